The entry list control repeats the same low-level steps wherever it touches its rows. Validation, lookup by text and the read-only switch each walk the row panels and dig out the child control by hand. Remove and edit each work out a row's position with the same expression. Every write that must not trigger a full rebuild spells out the collection handler subscription in full. One copy drifting from the others would put rows and entries out of step. Each of these steps should be stated once, with behaviour, public members and the order of notifications unchanged.

The control keeps two things in step: a collection of strings and a panel holding one DockPanel per string. Most of the awkwardness here comes from how that pairing is expressed. Three methods ask the panel for its DockPanels, take the first child of some type from each, and skip the row if there is none. Two handlers turn a DockPanel back into an index. Four methods unhook and rehook OnEntriesCollectionChanged around a write. None of these ideas has a name, so each is written out again at every site.

The subscription lines are the most fragile. The detach statement stands in OnRemoveEntryClick, OnAddEntryClick, OnEntryTextChanged and SetEntries, and the attach statement stands in the same four methods, twice in OnAddEntryClick because of its early return. Each is a long line whose only difference from its partner is a plus or a minus sign. Someone reading it has to work out that the purpose is to keep a full row rebuild from running while the list and its rows are changed together.

I want that purpose in the name, so I introduce SuspendRowRebuild and ResumeRowRebuild, each holding the one statement it replaces. They act on whatever collection this.entries refers to at the moment of the call, exactly as the inline lines do. That matters in SetEntries, where the suspend has to reach the old collection and the resume has to reach the new one, with the assignment and RebuildEntryRows in between.

The obvious alternative is a single method that takes a delegate, detaches, runs it and attaches again. It would suit the remove and edit handlers, but not OnAddEntryClick, which detaches before awaiting the fetch function and stays detached until the text arrives. Fitting that in would need either an async variant or a shorter detached span, and the shorter span would let a change made elsewhere during the fetch rebuild the rows. A plain pair covers all four methods without moving anything.

I also considered putting the resume in a finally block. Today, if RemoveAt or the fetch function throws, the handler stays detached, and the new lines leave it detached too. Changing that may be worthwhile, but it is a difference in behaviour on a failure path and deserves its own decision. The same goes for a collection swapped in through SetEntries while a fetch is pending: SetEntries attaches to the new collection, and the add handler attaches to it again afterwards. That is so now and remains so.

SetEntries tests this.entries for null before detaching and before attaching. I keep both tests where they are instead of moving them into the pair. The three click and edit handlers have no such test, and if the check lived inside the helpers, a null collection would fail at a later statement than it does now. Leaving the guards with the one method that has them keeps the helpers a literal replacement.

For the row walks I add a generic GetRowControls, which yields the first child of the requested type from each DockPanel, in panel order, and leaves out rows that lack one. It has to be the first child per row and not every matching child, because FirstOrDefault is what the loops use. The null filter moves inside it, so callers no longer repeat that test. It is generic because SetEntriesReadOnly wants buttons as well as text boxes.

With that in place, FindEntryTextBox becomes a single FirstOrDefault on the text. Take rows showing "x", "y" and "x" and a lookup for "x". The present loop returns the box in the first row and never reaches the third, and the new expression stops at the same box. A lookup for "z" runs through all three and gives null either way. Equality is still the plain string operator, so case and surrounding spaces count as before.

In ValidateEntries only the loop header and the condition change. With rows "a" and "  ", the present code passes over the first box, finds the second to be whitespace, calls the focus action if there is one, focuses that box and returns false. The new loop visits the same two boxes in the same order and enters the same block at the second. The sequence is lazy, so nothing further is enumerated once the method returns.

SetEntriesReadOnly is the one place where the order of work shifts. At present it handles each row in turn, box then button. The new version makes every box read-only first and then disables every button. The two properties belong to different controls and neither assignment reads the other, so the end state is identical: for two rows, two read-only boxes and two disabled buttons. I prefer two short loops to keeping a third hand-written walk just to preserve that interleaving.

The index lookup becomes IndexOfEntryRow, with the expression unchanged: the position among the DockPanels, not among all children. With entries "a", "b" and "c", clicking the button in the second row gives 1 under both forms, RemoveAt(1) leaves "a" and "c", and the matching DockPanel goes from the panel. The lookup must still happen before the row leaves the panel, and in the new handler it does, as the argument to RemoveAt.

The edit handler shrinks further, since its DockPanel is only needed for the index. Typing so that the third row reads "cd" still resolves to index 2 and stores "cd" there, and ContentChanged is still raised after the handler is attached again. A panel that somehow is not found would give -1 and fail on the indexer, as it does today. I leave that alone because it would mean rows and entries had already diverged.

Nothing a caller can reach changes. The new members are all private, the public signatures stay put, and the messages, focus calls and notifications keep their positions. No import is needed either, since the walks already rely on LINQ and the handler type is already in use. The comments around these methods speak of detaching and reattaching the handler, which is still what happens, so they remain true; the new helpers carry short comments of their own.

A test needs a thread that can host WPF controls. It should pin removal of a middle row, with the remaining rows and entries matching one for one, and an edit that updates the right entry while the same TextBox instance survives, which shows no rebuild took place. It should also check that an outside Add on the collection rebuilds the rows after each of those, including after a fetch that yields an empty string, since that proves the handler is back. Finally, a replaced collection should no longer affect the panel.

@@ -180,11 +180,9 @@
 			{
 				// Blankness is read from the rows' text boxes, not from the collection, so
 				// whitespace-only text such as "  " fails here.
-				foreach (DockPanel dp in this.entriesPanel.Children.OfType<DockPanel>())
-				{
-					TextBox textBox = dp.Children.OfType<TextBox>().FirstOrDefault();
-
-					if (textBox != null && string.IsNullOrWhiteSpace(textBox.Text))
+				foreach (TextBox textBox in GetRowControls<TextBox>())
+				{
+					if (string.IsNullOrWhiteSpace(textBox.Text))
 					{
 						if (focus != null)
 						{
@@ -214,17 +212,45 @@
 		/// </summary>
 		private TextBox FindEntryTextBox(string data)
 		{
-			foreach (DockPanel dp in this.entriesPanel.Children.OfType<DockPanel>())
-			{
-				TextBox textBox = dp.Children.OfType<TextBox>().FirstOrDefault();
-
-				if (textBox != null && textBox.Text == data)
-				{
-					return textBox;
-				}
-			}
-
-			return null;
+			return GetRowControls<TextBox>().FirstOrDefault(tb => tb.Text == data);
+		}
+
+		/// <summary>
+		/// Yields the first child of type T from each row, in row order. Rows without such a child
+		/// are left out, so callers never see null.
+		/// </summary>
+		private IEnumerable<T> GetRowControls<T>() where T : class
+		{
+			return this.entriesPanel.Children.OfType<DockPanel>()
+				.Select(dp => dp.Children.OfType<T>().FirstOrDefault())
+				.Where(control => control != null);
+		}
+
+		/// <summary>
+		/// The row's position among the DockPanels, which is also the index of its string in
+		/// entries.
+		/// </summary>
+		private int IndexOfEntryRow(DockPanel row)
+		{
+			return this.entriesPanel.Children.OfType<DockPanel>().ToList().IndexOf(row);
+		}
+
+		/// <summary>
+		/// Detaches the handler that rebuilds every row, so that the current collection and its
+		/// rows can be changed together. Each call is paired with ResumeRowRebuild.
+		/// </summary>
+		private void SuspendRowRebuild()
+		{
+			this.entries.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnEntriesCollectionChanged);
+		}
+
+		/// <summary>
+		/// Attaches the rebuilding handler to the collection that is current at the time of the
+		/// call.
+		/// </summary>
+		private void ResumeRowRebuild()
+		{
+			this.entries.CollectionChanged += new NotifyCollectionChangedEventHandler(OnEntriesCollectionChanged);
 		}
 
 		/// <summary>
@@ -234,15 +260,14 @@
 		/// </summary>
 		private void OnRemoveEntryClick(object sender, RoutedEventArgs e)
 		{
-			this.entries.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnEntriesCollectionChanged);
+			SuspendRowRebuild();
 
 			DockPanel dp = (DockPanel)((ImageButton)sender).Parent;
 
-			int index = this.entriesPanel.Children.OfType<DockPanel>().ToList().IndexOf(dp);
-			this.GetEntries().RemoveAt(index);
+			this.GetEntries().RemoveAt(IndexOfEntryRow(dp));
 			this.entriesPanel.Children.Remove(dp);
 
-			this.entries.CollectionChanged += new NotifyCollectionChangedEventHandler(OnEntriesCollectionChanged);
+			ResumeRowRebuild();
 
 			UpdateAddButtonState();
 			OnEntriesModified(EventArgs.Empty);
@@ -255,7 +280,7 @@
 		/// </summary>
 		private async void OnAddEntryClick(object sender, RoutedEventArgs e)
 		{
-			this.entries.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnEntriesCollectionChanged);
+			SuspendRowRebuild();
 
 			string data = string.Empty;
 			if (this.GetFetchTextFunc() != null)
@@ -264,7 +289,7 @@
 
 				if (string.IsNullOrEmpty(data))
 				{
-					this.entries.CollectionChanged += new NotifyCollectionChangedEventHandler(OnEntriesCollectionChanged);
+					ResumeRowRebuild();
 					return;
 				}
 			}
@@ -272,7 +297,7 @@
 			this.GetEntries().Add(data);
 			AddEntryRow(data);
 			
-			this.entries.CollectionChanged += new NotifyCollectionChangedEventHandler(OnEntriesCollectionChanged);
+			ResumeRowRebuild();
 
 			UpdateAddButtonState();
 			OnEntriesModified(EventArgs.Empty);
@@ -284,15 +309,12 @@
 		/// </summary>
 		private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
 		{
-			this.entries.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnEntriesCollectionChanged);
+			SuspendRowRebuild();
 
 			TextBox tb = (TextBox)sender;
-			DockPanel dp = (DockPanel)tb.Parent;
-
-			int index = this.entriesPanel.Children.OfType<DockPanel>().ToList().IndexOf(dp);
-			this.entries[index] = tb.Text;
-
-			this.entries.CollectionChanged += new NotifyCollectionChangedEventHandler(OnEntriesCollectionChanged);
+			this.entries[IndexOfEntryRow((DockPanel)tb.Parent)] = tb.Text;
+
+			ResumeRowRebuild();
 
 			OnContentChanged(EventArgs.Empty);
 		}
@@ -311,7 +333,7 @@
 		{
 			if (this.entries != null)
 			{
-				this.entries.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnEntriesCollectionChanged);
+				SuspendRowRebuild();
 			}
 
 			this.entries = value;
@@ -319,7 +341,7 @@
 
 			if (this.entries != null)
 			{
-				this.entries.CollectionChanged += new NotifyCollectionChangedEventHandler(OnEntriesCollectionChanged);
+				ResumeRowRebuild();
 			}
 
 			OnContentChanged(EventArgs.Empty);
@@ -403,19 +425,14 @@
 		{
 			this.addButton.IsEnabled = false;
 
-			foreach (DockPanel dp in this.entriesPanel.Children.OfType<DockPanel>())
-			{
-				TextBox textBox = dp.Children.OfType<TextBox>().FirstOrDefault();
-				if (textBox != null)
-				{
-					textBox.IsReadOnly = true;
-				}
-
-				Button button = dp.Children.OfType<Button>().FirstOrDefault();
-				if (button != null)
-				{
-					button.IsEnabled = false;
-				}
+			foreach (TextBox textBox in GetRowControls<TextBox>())
+			{
+				textBox.IsReadOnly = true;
+			}
+
+			foreach (Button button in GetRowControls<Button>())
+			{
+				button.IsEnabled = false;
 			}
 		}
 
